Several service contracts bundle jobs that different callers use separately. A page that only wants advice explained must depend on a semantic contract that also identifies apps and groups features. A caller asking one plain question gets the typed-phrase dialogs too. Navigation and agent launching mix roles the same way. This hides what a class really needs and makes every stand-in in a test implement members it never uses.

Make it possible to depend on just one role of these contracts. The existing contracts must keep their names, members, signatures and defaults, so current callers, implementations and registrations keep working unchanged.

Four of the contracts here are really collections. `ISemanticPrompt` carries three facts about the provider, then a plan and a run for identity, a plan and a run for features, and three members for guidance. `INavigationService` mixes reading the current page with moving to another one. `IConfirmationService` puts a plain question next to two heavier confirmations that default to destructive. `IAgentLaunchService` prepares and cleans up launches and also resolves the MCP server. Each is declared flat, so a caller takes all of it or nothing.

The callers do not use them that way. `ChecksViewModel` calls `GuidancePlanFor` and `DiscardGuidance`, the dashboard navigates with `NavigateTo`, the main shell listens to `CurrentChanged`, and the project removal service asks through `ConfirmWithOptionAsync`. Their dependencies say much more than that. A reader of a constructor cannot tell whether a page might start an identity run, and a hand-written stand-in has to supply every member of the contract to compile.

I want the roles to exist as contracts of their own, with the present contracts composed from them through interface inheritance. `ISemanticPrompt` becomes the sum of `IIdentityPrompt`, `IFeaturesPrompt` and `IGuidancePrompt`; navigation becomes `INavigationState` plus `INavigator`; confirmation becomes `IPlainConfirmation` plus `IGuardedConfirmation`; agent launching becomes `IAgentLauncher` plus `IAgentServerLocator`. The old names stay as the full contracts, so whoever needs everything keeps asking for the same thing.

The obvious alternative is to break the large contracts up and drop the old names. That would force every constructor and registration to move at once, for no gain over composition. Another is to leave the flat contracts alone and add separate narrow interfaces with the same signatures beside them. Then the same member would be declared twice, the implementations would have to list both, and the two declarations could drift apart. With inheritance each member has exactly one declaration, and anything that implements the full contract is already usable as each of its roles.

The three semantic roles need some care, because a caller that runs any of these tasks probably also wants to know whether the provider is available, what it is called and whether it can compute. I put those three properties in `ISemanticPromptStatus` and let each role inherit it. `ISemanticPrompt` then reaches the status along three paths, but it is the same interface each time, so reading `CanCompute` through `ISemanticPrompt` is not ambiguous. Repeating the properties in each role would have made exactly that lookup ambiguous.

For existing code the difference is only where a member is declared. Take `_navigation.CurrentChanged += ...` on an `INavigationService`: today the event is found on that interface itself, afterwards it is found on the inherited `INavigationState`, and the handler attaches to the same event of the same object. Likewise `ConfirmAsync("Title", "Message", "OK")` through `IConfirmationService` gives `destructive` false and both `icon` and `cancelText` null today, and gives the same afterwards, because the signature moves with its defaults intact. `ConfirmTypedAsync` keeps `destructive` defaulting to true.

The gain shows in the guidance case. A stand-in for a class that only explains advice has to implement ten members today: the three properties, `PlanFor`, `FeaturesPlanFor`, `IdentifyAsync`, `GroupFeaturesAsync`, and the three guidance methods. Against `IGuidancePrompt` it implements six, the three properties and the three guidance methods. Identity and features each come to five. The class under test then also states, in its constructor, that it cannot trigger the other tasks.

Implementations are the place where moving a declaration could hurt. A public method satisfies an inherited interface member just as it satisfies a direct one, and the methods I know of on the navigation, confirmation, agent and semantic services are public, so those classes should compile as they are. An explicit implementation written as `ISemanticPrompt.PlanFor` would no longer compile, since that member would belong to `IIdentityPrompt`. I expect there are none, but a full solution build, test projects included, has to confirm it.

Registration is the other limit. The container knows the full contracts, and composing them does not make it resolve a role by itself. A class that wants `IGuidancePrompt` injected needs the composition root to map that role to the same instance as `ISemanticPrompt`; a second instance could split whatever state the service holds. I say this in the comment above the contracts, which would otherwise suggest that everything below it is registered. Moving individual view models to the narrower roles can follow one at a time.

There is little behaviour to test, so compilation carries most of the proof. What a test can usefully pin down is the shape: an `ISemanticPrompt` is assignable to each of its three roles, and `CanCompute` read through any of them gives the value of the one underlying object. The first test moved to a narrow role, probably one around guidance, will show whether the cut is right: if its stand-in still needs members that throw, the role is too wide.

@@ -12,12 +12,24 @@
 namespace NorlaRix.Desktop.Services;
 
 // The contracts the composition root registers; each has one implementation beside it.
+// Some are composed of smaller role contracts, so that code can depend on just the part it
+// uses. To inject a role on its own, map it to the same instance as the contract composing it.
 
-public interface INavigationService
+public interface INavigationService : INavigationState, INavigator
+{
+}
+
+/// <summary>What is being shown now, for code that only follows navigation.</summary>
+public interface INavigationState
 {
     object? Current { get; }
     bool CanGoBack { get; }
     event EventHandler? CurrentChanged;
+}
+
+/// <summary>Moves between pages, for code that only sends the user somewhere.</summary>
+public interface INavigator
+{
     void NavigateTo(object viewModel);
     void GoBack();
 }
@@ -33,11 +45,20 @@
     Task ShowLimitReachedAsync();
 }
 
-public interface IConfirmationService
+public interface IConfirmationService : IPlainConfirmation, IGuardedConfirmation
+{
+}
+
+/// <summary>Asks a plain question that is either confirmed or not.</summary>
+public interface IPlainConfirmation
 {
     Task<bool> ConfirmAsync(string title, string message, string confirmText,
         bool destructive = false, string? icon = null, string? cancelText = null);
+}
 
+/// <summary>Confirms a weightier step, by a typed phrase or with an extra option; destructive by default.</summary>
+public interface IGuardedConfirmation
+{
     Task<bool> ConfirmTypedAsync(string title, string message, string confirmText,
         string requiredPhrase, bool destructive = true, string? hint = null, string? nudge = null);
 
@@ -61,10 +82,20 @@
     Task<bool> RemoveAsync(Project project);
 }
 
-public interface IAgentLaunchService
+public interface IAgentLaunchService : IAgentLauncher, IAgentServerLocator
+{
+}
+
+/// <summary>Prepares an agent launch and cleans up after its session.</summary>
+public interface IAgentLauncher
 {
     AgentLaunchOutcome Prepare(string projectPath, InstalledShell shell);
     void Cleanup(string? sessionId);
+}
+
+/// <summary>Resolves the MCP server for agents, or null when there is none.</summary>
+public interface IAgentServerLocator
+{
     string? ResolveMcpServer();
 }
 
@@ -76,15 +107,35 @@
     Cmd,
 }
 
-public interface ISemanticPrompt
+public interface ISemanticPrompt : IIdentityPrompt, IFeaturesPrompt, IGuidancePrompt
+{
+}
+
+/// <summary>The state of the semantic provider, shared by every semantic role.</summary>
+public interface ISemanticPromptStatus
 {
     bool IsAvailable { get; }
     string ProviderName { get; }
     bool CanCompute { get; }
+}
+
+/// <summary>Plans and runs the identification of an app.</summary>
+public interface IIdentityPrompt : ISemanticPromptStatus
+{
     IdentityPlan PlanFor(string repositoryPath, StackReport stack, RoleMap? roles = null);
+    Task<IdentityOutcome?> IdentifyAsync(string repositoryPath, StackReport stack, RoleMap? roles = null, CancellationToken ct = default);
+}
+
+/// <summary>Plans and runs the grouping of an app's features.</summary>
+public interface IFeaturesPrompt : ISemanticPromptStatus
+{
     FeaturesPlan FeaturesPlanFor(string repositoryPath, StackReport stack, RoleMap? roles = null);
-    Task<IdentityOutcome?> IdentifyAsync(string repositoryPath, StackReport stack, RoleMap? roles = null, CancellationToken ct = default);
     Task<FeaturesOutcome?> GroupFeaturesAsync(string repositoryPath, StackReport stack, RoleMap? roles = null, CancellationToken ct = default);
+}
+
+/// <summary>Plans, runs and discards the guidance on an advice report.</summary>
+public interface IGuidancePrompt : ISemanticPromptStatus
+{
     GuidancePlan GuidancePlanFor(string repositoryPath, AdviceReport report);
     void DiscardGuidance(string repositoryPath);
     Task<GuidanceOutcome?> ExplainAsync(string repositoryPath, AdviceReport report, string? appName, string archetype, CancellationToken ct = default);
